The treasure-hunt info can already say what the next reward multiple would be, but its preview reward items only ever carry the amounts for the current multiple. A player deciding whether to pay for another refresh has to work out the gain item by item. Please make a second preview available beside the current one: the same items, with the amounts they would have if the next refresh succeeds. When no further refresh is possible, that preview should be empty. The existing reward list, multiples, fee and success rate must stay exactly as they are.

The object holds one preview list, rewardList, and the PlayerProf setter fills it. For each drop entry that suits the profession, it takes the reward item id, works out a multiple, and adds an EquipmentInfo whose count is that multiple times rewardNum. Everything in the list therefore reflects the refresh state as it stands now. Nothing in the setter looks one refresh ahead, so there is no place to read the amounts a successful refresh would bring.

That gap matters because the refresh is a paid gamble. The treasure window fills its item slots from RewardList and puts RewardMutiple and NextRewardMutiple into text labels, next to the fee and the success rate. The player sees the price, the odds and a bare next multiple, but not what it means for the items. The data for the missing half is already in this object at the moment the preview is built, so this is the natural place to supply it.

I want a second list, parallel to the first, filled in the same loop. One alternative is to let the window multiply the current counts by the ratio of the two multiples. That goes wrong, because the count in rewardList is not always RewardMutiple times rewardNum: the multiple has a floor of 1 and is raised by one after a failed refresh. Working from the base rewardNum avoids having to undo any of that. Another alternative is a method that builds the list on request, but it would need the filtered drop entries, which exist only as a local inside the setter.

The scaling rule for the new list deserves its own small property, NextPreviewMultiple, because it has to answer two questions: whether another refresh is possible at all, and what it would multiply by. IsStopMultipleRefresh already answers the first. It is true once at least one refresh has happened and either the last one failed or the fourth one succeeded. In that state the new property returns 0, and the setter reads 0 as a sign to leave the second list empty.

When refreshing is still open, the property returns NextRewardMutiple, with a floor of 1. The floor copies what the current preview does: if the config yields nothing useful, the items keep their base amounts instead of dropping to zero. The extra one that a failed refresh adds to the current multiple has no counterpart here. The new list describes a success, and a failed state never reaches this branch because it counts as stopped.

Take an entry with rewardNum 10, curRefreshTimes 2 and the success flag set, and suppose RewardMutiple is 2 and NextRewardMutiple is 3. Today the setter adds one item with count 20 and that is all a caller can get. IsStopMultipleRefresh is false here, since the last refresh succeeded and the count is not 4. With the new lines the first list still gets count 20, and the second gets the same item id with count 30. The player can compare 20 with 30 directly.

Now take the same entry with curRefreshTimes 3 and the flag showing failure, where the multiple comes to 3 after being raised. The current preview has count 30 today and keeps it. IsStopMultipleRefresh is true, so NextPreviewMultiple gives 0 and the second list stays empty. A fourth refresh that succeeded ends the same way. Before any refresh, curRefreshTimes is 0, the stop check is false, and the second list shows what the first success would give.

I compute the next multiple once before the loop, since it depends only on the refresh state and not on the drop entry. The second add sits right after the existing one and uses the same rewardItemId and the same PREVIEW marker, so when the second list is filled it lines up with the first index by index. A window can then pair entry j of one with entry j of the other. The setter appends to the first list without clearing it, and the second behaves the same way, so the two cannot drift apart while the refresh state is unchanged.

Nothing existing changes its result. The current multiple, its count and the first add are untouched, and callers that read RewardList see what they see now. The cost is up to one more EquipmentInfo per drop entry, which is probably negligible for a list meant for a handful of slots. The opening comment says that the setter scales rewards by the current multiple only, so it has to mention the next one too. Showing the new amounts in the window is separate work.

A test should pin down four states: no refresh yet, a successful refresh below the fourth, a failed refresh, and a successful fourth. The first two should give lists of equal length with matching item ids, and second-list counts equal to rewardNum times the next multiple. The last two should give an empty second list. It is also worth checking that a next multiple of 0 from the config leaves the base amounts, and that the first list's counts are the same as before in every state.

@@ -5,7 +5,8 @@
  * refreshMultipleSuceesssFlag together decide the current multiple, the next multiple, the fee and
  * success rate of the next refresh, and when refreshing stops. The constructor assigns PlayerProf
  * last, so its setter sees every other field already set when it scales each preview reward by the
- * current multiple.
+ * current multiple, and a second time by the next multiple while another refresh is still
+ * possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 
 	protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
+	/// <summary>
+	/// Filled together with rewardList, but scaled for a successful next refresh. Stays empty once
+	/// refreshing has stopped.
+	/// </summary>
+	protected List<EquipmentInfo> nextRewardList = new List<EquipmentInfo>();
+
 	public SearchTreasureInfo(int _id, int _curNum, int _prof, int _multipleTimes, int _multipleSuccess)
 	{
 		this.pointRefData = ConfigMng.Instance.GetArcheologyPointRef(_id);
@@ -151,6 +158,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The preview rewards as they would be if the next refresh succeeds. Holds the same items in
+	/// the same order as RewardList, or nothing when no further refresh is possible.
+	/// </summary>
+	public List<EquipmentInfo> NextRewardList
+	{
+		get
+		{
+			return this.nextRewardList;
+		}
+	}
+
 	public string EnemyName
 	{
 		get
@@ -316,6 +335,25 @@
 		}
 	}
 
+	/// <summary>
+	/// What each preview reward would be multiplied by after a successful next refresh, or 0 when
+	/// refreshing has stopped and there is nothing to preview.
+	/// </summary>
+	protected int NextPreviewMultiple
+	{
+		get
+		{
+			if (this.IsStopMultipleRefresh)
+			{
+				return 0;
+			}
+			// At least 1, like the current multiple. The extra one given after a failed refresh
+			// never applies here, because a failed refresh also stops refreshing.
+			int nextMultiple = this.NextRewardMutiple;
+			return (nextMultiple > 0) ? nextMultiple : 1;
+		}
+	}
+
 	public int RefreshMultipleFee
 	{
 		get
@@ -371,6 +409,8 @@
 			}
 			if (list != null)
 			{
+				// Depends only on the refresh state, so it is the same for every reward.
+				int nextMultiple = this.NextPreviewMultiple;
 				for (int i = 0; i < list.Count; i++)
 				{
 					int rewardItemId = list[i].rewardItemId;
@@ -384,6 +424,11 @@
 					}
 					int count = multiple * list[i].rewardNum;
 					this.rewardList.Add(new EquipmentInfo(rewardItemId, count, EquipmentBelongTo.PREVIEW));
+					if (nextMultiple > 0)
+					{
+						int nextCount = nextMultiple * list[i].rewardNum;
+						this.nextRewardList.Add(new EquipmentInfo(rewardItemId, nextCount, EquipmentBelongTo.PREVIEW));
+					}
 				}
 			}
 		}
